Once the big win popup has counted up to the full amount, it stays on screen until the player taps something. During unattended play, that leaves the game sitting behind a finished celebration. We want to be able to set, per popup prefab, how many seconds it lingers after the count before closing by itself, exactly as if OK had been tapped, with the seconds left optionally shown to the player. A tap on share must stop it from closing by itself. Popups without this setting must behave just as they do today.

The popup has one timed phase today. ManagedUpdate adds Time.deltaTime to _timeSoFar, turns that into a fraction of _duration, and when the count is done EndCountUp writes the final amount, calls ProcessManager.RemoveProcess and sends coinCountUpEnd. After the removal nothing in this class is ticking any more, so nothing here can act on the passing of time. That is why the popup waits for a tap however long it takes: the only clock it had has just been switched off.

The need is therefore a second timed phase that follows the first. The natural place to decide on it is EndCountUp, because both a count that runs its full length and one the player cuts short pass through there. If a delay is configured and still wanted, the popup stays registered and ManagedUpdate times the wait instead of the count. Otherwise it removes itself from the process manager at the same point as now, before the end event goes out.

I prefer staying registered to removing the process and adding it again. EndCountUp can run from inside ManagedUpdate, so a removal and an addition of the same object would both happen while the process manager is probably walking its list. Whether it copes with that pair depends on how it queues changes, which I would have to check. Leaving the registration alone avoids the question. A coroutine or Invoke would also work in Unity, but it would give this class a second way of keeping time next to the one it already uses.

The delay is a serialized float, _autoCloseDelay, that starts at 0, and only a value above 0 switches the behaviour on. Prefabs saved without the field pick up that 0, so they take the branch that removes the process, as they do now. A negative value typed by mistake is also treated as off, without a separate check. The seconds label is a second, optional reference. If it is left empty the popup still closes itself and simply shows no number.

Take a win with a _duration of 15 seconds and no delay. At 7.5 seconds the fraction is one half, at 15 it is 1, the count ends and the process is removed. At 19 seconds, or at 60, the popup is in the same state, because ManagedUpdate no longer runs. That is the present behaviour, and it is also what the new code does with the delay at 0.

Now give the same win a delay of 4. At 15 seconds the count ends as before, but the popup keeps its registration and _closeTimeLeft becomes 4, so the label reads 4. With updates half a second apart, the first leaves 3.5, which rounds up to 4 and does not touch the text, and the second leaves 3, which changes it to 3. The eighth update brings the remaining time to 0, and the popup closes about 19 seconds after the count began. Rounding up means the label never shows 0 while the popup is still waiting.

When the time is up I call OnOkButtonClicked and not CloseWindow directly. The wish is that an automatic close counts the same as tapping OK, and going through the same handler guarantees that whatever OK does, including the close statistic, happens for both. It also keeps one definition of an ordinary close, so a later change to the OK path cannot leave the automatic path behind.

Sharing needs more care. If the player is not logged in, the share button probably opens a login dialog and the popup has to remain until that finishes, since the login's completion callback belongs to this object. Closing underneath it would be a nasty surprise. So a tap on share gives up the automatic close before anything else happens, whichever way the login goes.

The awkward case is a share tap while the amount is still counting. No wait is running yet, so merely stopping one would achieve nothing, and the end of the count would then start it behind the login dialog. For that reason CancelAutoClose also sets _autoCloseCancelled, and EndCountUp checks that flag as well as the delay. The same flag covers a close during the count-up: CloseWindow cancels too, so a count that ends while the closing animation plays does not begin a wait on a popup that is already leaving.

Taps on the popup body need a rule for the new phase. OnClickSkipToTheEnd reserves its first tap for finishing the count and treats the second as OK. If the count ran to its end by itself, that first tap is still unspent when the wait begins, and going into the skip branch would restart the wait instead of dismissing the popup. While the wait runs the count is by definition finished, so a tap there goes straight to OnOkButtonClicked. Outside the wait the two-tap rule is left as it is.

The popup can also be disabled during the wait, and a disabled popup should not go on timing a close. OnPopupDisable therefore cancels first and then carries on with its existing check that sends the end event if counting was still under way. Cancelling only calls RemoveProcess when a wait is actually running, so a popup disabled at any other time makes no extra call to the process manager.

Ordering inside EndCountUp matters for the same reason. The wait is started before coinCountUpEnd is sent, in the spot where the removal happens now. If a listener reacts to that event by disabling the popup on the spot, the cancellation finds _waitingToClose already true and drops the registration. Starting the wait after the event would leave only the _autoCloseCancelled check to keep it from beginning on a popup that had just been disabled.

Two things I leave alone on purpose. The wait uses Time.deltaTime, so it slows or pauses with the game's time scale just as the count does. And the cancellation clears the label's text without deactivating its object, because switching a child object off while its parent is being disabled is something Unity objects to. The comment at the top of the class and the ones in EndCountUp and the skip handler describe the old single phase, so they are brought into line.

Tests already show BigWinPopup with its animation, and they should pass unchanged because the delay starts at 0. New tests should pin down that a popup with a delay of 4 is still open just before the four seconds are over and closing once they are, and that with no delay it stays open. They should also cover a share tap both during the count and during the wait, each of which must prevent the automatic close, and a single tap during the wait after a full count, which must close at once. A last check would assert that coinCountUpEnd is sent once when the count and the wait both run out untouched.

@@ -2,9 +2,11 @@
  * Shows a big slot win and counts the coin amount up on screen. The parameters give the tier,
  * amount and multiplier, which set the animator tier, the adjective text and the sound. The popup
  * then registers with the process manager so that each managed update advances the count, over a
- * duration that grows with the tier. Count-up start and end are broadcast as events. Closing only
- * clears the animator's show flag; the close animation's callback then sends the closed event and
- * destroys the object.
+ * duration that grows with the tier. Count-up start and end are broadcast as events. If an auto
+ * close delay is set, the popup stays registered after the count and closes itself, as the OK
+ * button does, once that delay has passed; a tap on share gives up the wait. Closing drops any
+ * such wait and clears the animator's show flag; the close animation's callback then sends the
+ * closed event and destroys the object.
  */
 using UnityEngine;
 using TMPro;
@@ -36,7 +38,17 @@
 		[SerializeField] protected AudioClip 		_sndLevel2;
 		[SerializeField] protected AudioClip 		_sndLevel3;
 		
+		//Auto close
+		[Tooltip("Seconds the popup stays open after the count-up before it closes itself. 0 waits for a tap.")]
+		[SerializeField] protected float 			_autoCloseDelay = 0f;
+		[Tooltip("Optional label for the seconds left before the popup closes itself. Leave its text empty.")]
+		[SerializeField] protected TMP_Text 		_autoCloseText;
+
 		//Private
+		private float _closeTimeLeft;
+		private int _shownSeconds;
+		private bool _waitingToClose;
+		private bool _autoCloseCancelled;
 		private SlotDataModel _slotData;
 		private int _winLevel;
 		private long _winAmount;
@@ -61,6 +73,9 @@
 
 		protected override void OnPopupDisable ()
 		{
+			// A disabled popup must not go on timing its own close.
+			CancelAutoClose();
+
 			// Listeners still get the end event if the popup is disabled before counting finishes.
 			if(_countingUp)
 			{
@@ -118,6 +133,12 @@
 		
 		public override void ManagedUpdate ()
 		{
+			if(_waitingToClose)
+			{
+				UpdateAutoCloseWait();
+				return;
+			}
+
 			_timeSoFar += Time.deltaTime;
 			// Capping at 1 makes the last frame show exactly the win; at 7.5 of 15 seconds it
 			// shows half.
@@ -135,15 +156,74 @@
 		{
 			 
 			_coinAmount.SetText(_winAmount);
-			// Removal stops further ManagedUpdate calls, and clearing _countingUp keeps a later
-			// disable from sending the end event twice.
-			ProcessManager.RemoveProcess(this);
+			// With an auto close delay the popup stays registered, and ManagedUpdate times the wait
+			// instead of the count. Otherwise removal stops further ManagedUpdate calls.
+			if(_autoCloseDelay > 0f && !_autoCloseCancelled)
+			{
+				StartAutoCloseWait();
+			}
+			else
+			{
+				ProcessManager.RemoveProcess(this);
+			}
 			EventManager.TriggerEvent("coinCountUpEnd");
+			// Clearing _countingUp keeps a later disable from sending the end event twice.
 			_countingUp = false;
 		}
 
+		private void StartAutoCloseWait()
+		{
+			_waitingToClose = true;
+			_closeTimeLeft = _autoCloseDelay;
+			_shownSeconds = 0;
+			ShowSecondsLeft();
+		}
+
+		private void UpdateAutoCloseWait()
+		{
+			_closeTimeLeft -= Time.deltaTime;
+			if(_closeTimeLeft > 0f)
+			{
+				ShowSecondsLeft();
+			}
+			else
+			{
+				// Closes the way the OK button does, so the close stat is sent here too.
+				OnOkButtonClicked();
+			}
+		}
+
+		private void ShowSecondsLeft()
+		{
+			// Rounding up means 2.4 seconds left reads 3, and 0 is never shown.
+			int seconds = Mathf.CeilToInt(_closeTimeLeft);
+			if(_autoCloseText != null && seconds != _shownSeconds)
+			{
+				_shownSeconds = seconds;
+				_autoCloseText.SetText(seconds.ToString());
+			}
+		}
+
+		private void CancelAutoClose()
+		{
+			// The flag also keeps a count-up that is still running from starting the wait later.
+			_autoCloseCancelled = true;
+			if(_waitingToClose)
+			{
+				_waitingToClose = false;
+				ProcessManager.RemoveProcess(this);
+				if(_autoCloseText != null)
+				{
+					_autoCloseText.SetText(string.Empty);
+				}
+			}
+		}
+
 		public void OnShareButtonClicked()
 		{
+			// The popup has to stay open while the player logs in.
+			CancelAutoClose();
+
 			if(FacebookManager.IsLoggedIn())
 			{
 				ShareBigWin ();
@@ -185,7 +265,14 @@
 
 		public void OnClickSkipToTheEnd()
 		{
-			// The first tap finishes the count-up at once, and a second tap acts as OK.
+			// During the auto close wait the count is already finished, so any tap acts as OK.
+			if(_waitingToClose)
+			{
+				OnOkButtonClicked();
+				return;
+			}
+
+			// Otherwise the first tap finishes the count-up at once, and a second tap acts as OK.
 			if(!_skippedToEnd) 
 			{
 				_skippedToEnd = true;
@@ -206,6 +293,7 @@
 
 		private void CloseWindow()
 		{
+			CancelAutoClose();
 			_animManager.SetParameter("bShow", false);
 		}
 	}
